Buying a meal from the stamina chart is fragile. The chart is filled from the shared meal tables, but the purchase uses its own hard-coded names, prices and energies, so the price shown and the price charged can differ. An unrecognised name keeps the previous meal's price. Panels from earlier choices stay open alongside new ones. Confirming never rechecks cash, so the balance can go negative. The purchase should charge exactly what the chart shows and accept meal names regardless of case or surrounding spaces. Only one panel should be open at a time. Unknown choices and repeated confirms should buy nothing.

Today the meal chart and the meal purchase come from two separate sources. In setChartValues, each m_mealChartPropertise entry gets its name, price and calories from the MealStatic arrays, and ButtonValue then displays them. GetHealth ignores all of that. It runs a switch over six literal names ("FRENCH FRIES", "SANDWICH", "TOCO", "HOT DOG", "BURGER", "PIZZA") with their own prices and energies, from 100 and 20 up to 1500 and 100. If anyone edits MealStatic, the buttons show the new price while FinalDeal still charges the switch's price. GetHealth also sets mealIndex for every case, and that value is never read. That looks like the chart position was meant to be the link between what is shown and what is bought.

The default branch of that switch sets energy to 0 and leaves mealPrice alone. Suppose the player picks PIZZA, then a name the switch does not know arrives, for example "SALAD". mealPrice is still 1500 and energy is 0. With 2000 cash and life at 40, the cash test passes, life is below 100, and the confirm panel opens. Confirming then charges 1500 for nothing. The whole purchase state lives in loose fields with no notion of "no meal is pending".

The panel logic only ever turns panels on. Picking HOT DOG with too little cash opens videoAdPanel or RateUsPanel. Picking FRENCH FRIES afterwards with enough cash opens FinalDealOnMeal, and the ad or rate panel stays open under it. FinalDeal also never checks cash. Its comment admits this and relies on GetHealth having shown the confirm panel only when the cash was enough. Cash can change while the confirm panel is open. In that case actualTotalCash -= mealPrice drives it negative and the result is saved.

My plan is to make the chart the single source of truth for price and energy. A recognised name resolves to a chart position. The price and energy then come from m_mealChartPropertise at that position, which is exactly what ButtonValue rendered. I track how many entries setChartValues actually filled in a new counter, chartEntriesFilled. It resets to 0 before the loop and becomes i + 1 once an entry's values are assigned, before the button call. If MealStatic or mealSprite is shorter than the chart, the assignment throws before the counter moves, so only fully filled entries count. This is more reliable than treating a price of 0 as "unfilled", because a free meal would then look empty.

Name lookup goes through FindMealIndex. It first compares the trimmed input with each filled entry's MealName, ignoring case. The comparison is case-insensitive because names in MealStatic may well be written differently from the literal strings the buttons send today. Matching exactly would risk turning every existing button into an "unknown meal". If the chart has no match, the old six names are still accepted, in the same order, through a static defaultMealNames table. That keeps every caller that passes "PIZZA" and the rest working. For such a name, GetMealPrice and GetMealEnergy still prefer the filled chart entry at that position and fall back to defaultMealPrices and defaultMealEnergy only when the chart has not filled it. The old numbers therefore remain as a fallback instead of disappearing. Both the lookup and the value getters also bound the index by m_mealChartPropertise.Length, in case the array is replaced after Start.

I considered dropping the literal names and matching only against the chart. That would be cleaner, but nothing guarantees the MealStatic names equal the strings the buttons pass. Keeping the names in a table, with values drawn from the chart, removes the drift in prices without risking that break. A name that is in neither the chart nor the table becomes a clear "no meal". mealSelected goes false, mealPrice and energy go to 0, all meal panels are hidden and GetHealth returns without opening anything. The stale price from the previous choice can no longer ride along.

For the panels, GetHealth now calls HideMealPanels before deciding what to show, so no more than one of confirm, ad or rate is open at a time. The decision itself moves unchanged into ShowPanelForPendingMeal, with the same cash test, the same currentLife < 100f condition and the same rewarded-video check, so that FinalDeal can reuse it. HideMealPanels goes through a small SetPanelActive helper that skips null panels. Before this change GetHealth touched only the one panel it opened. A scene that never assigns RateUsPanel, for example, would start failing in GetHealth merely because it is now hidden on every choice, and the helper avoids that.

FinalDeal gains two checks before anything is spent. Without a pending meal, it closes the confirm panel and returns without charging, clamping, saving or changing the pedestrian's state. Because ClearPendingMeal runs at the end of a successful deal, a second confirm in quick succession now does nothing instead of charging again. The second check compares actualTotalCash with mealPrice at confirm time. If the cash no longer covers the price, it hides the meal panels and calls ShowPanelForPendingMeal. With cash below the price, that always reaches the ad or rate branch, so the player gets the same offer as when picking a meal they cannot afford. The rest of FinalDeal is unchanged in order: clamp, charge, save, update cash, sound, animations or idle, close the panels, clear MealChart and call PauseAi(true). The old comment's PIZZA example hard-codes 1500, which is no longer guaranteed, so it becomes a generic example.

Here is a worked example. Cash is 1000 and the confirm panel is open for BURGER, whose chart price is also 1000 when unchanged from the defaults. Cash then drops to 600 elsewhere before the player confirms. Today FinalDeal leaves 600 - 1000 = -400 and saves it. With the new checks, 600 < 1000, so no cash moves, life is unchanged, the chart stays open and the ad or rate panel appears. For "SALAD" after PIZZA with 2000 cash and life 40, today the confirm panel appears and confirming costs 1500 for 0 energy. Afterwards no panel appears and a confirm is ignored.

A few behaviours do change, and they are part of the task. Names are now matched regardless of case and surrounding whitespace, so "pizza " buys a pizza where it used to be unknown. A call to FinalDeal with no preceding recognised meal no longer closes the chart or resumes the AI. Previously, on a fresh component, it would have added 0, charged 0 and closed everything. I think that is the right trade, because the chart opened by checkAlive at zero life should stay open until a meal is actually bought. closeBttnStat also hides the close button then, so nothing else closes it.

The header comment and the doc comments need to match. The file header now says that GetHealth takes price and energy from the chart entry and shows exactly one panel, and that FinalDeal checks the cash again. The summary on mealPrice mentions mealSelected and when it is cleared. The old GetHealth summary, which said an unknown name keeps the previous mealPrice and mealIndex, would now be false and is replaced. mealIndex is still set for recognised meals and is left alone for unknown ones.

Nothing outside the purchase flow moves. Update, checkAlive, the animation coroutines, closeBttnStat, MealChartToggle and getLifeFull are untouched. The public surface stays compatible: GetHealth(string), FinalDeal(), setChartValues() and the serialized fields keep their names and types. ButtonValue still receives the same mealChartPropertise objects. The scene setup that builds six chart entries and six sprites still fills all six, so chartEntriesFilled reaches 6 and every purchase uses chart values.

Tests should pin down the following. A purchase charges m_mealChartPropertise[i].MealPrice and adds its MealCalorie after the chart values are made to differ from the defaults. An unknown name after a known one leaves every panel closed, and FinalDeal then changes neither cash nor life. Choosing an unaffordable meal and then an affordable one leaves only the confirm panel active. Lowering cash between GetHealth and FinalDeal leaves cash unchanged and opens the ad or rate panel. Calling FinalDeal twice charges once. Lowercase and padded names resolve to the same meal as the upper-case ones. A chart with fewer filled entries than six falls back to the default price for the unfilled positions.

@@ -2,9 +2,10 @@
  * Runs the player's stamina and the meal shop that refills it. Update drains currentLife each
  * frame at a rate chosen from the pedestrian's movement and from whether a vehicle is recorded. At
  * zero, checkAlive puts the pedestrian into its energy state, opens the meal chart and calls
- * crimeRate.PauseAi with false. GetHealth records a meal and shows a confirm, ad or rate panel
- * depending on cash. FinalDeal then adds the energy, charges the cash, saves, closes the chart and
- * calls PauseAi with true.
+ * crimeRate.PauseAi with false. GetHealth looks the meal up in the chart, takes its price and
+ * energy from the entry the player sees, and shows exactly one of the confirm, ad or rate panels
+ * depending on cash. FinalDeal checks the cash again, then adds the energy, charges the cash,
+ * saves, closes the chart and calls PauseAi with true.
  */
 using ZENVOVIK;
 using System.Collections;
@@ -39,8 +40,26 @@
 
     /// <summary>
     /// mealPrice and energy hold the last meal chosen in GetHealth until FinalDeal applies them.
+    /// mealSelected is true only while they describe a meal that GetHealth recognised; an unknown
+    /// name or a finished deal clears all three.
     /// </summary>
     int mealPrice;
+    bool mealSelected = false;
+
+    /// <summary>
+    /// Number of m_mealChartPropertise entries that setChartValues has filled from MealStatic.
+    /// Only those entries are trusted for a meal's name, price and energy.
+    /// </summary>
+    int chartEntriesFilled = 0;
+
+    /// <summary>
+    /// Meal names GetHealth also accepts, in chart order, with the price and energy used for a
+    /// position that the chart has not filled. A name found here buys the chart entry at the same
+    /// position when that entry is filled.
+    /// </summary>
+    static readonly string[] defaultMealNames = { "FRENCH FRIES", "SANDWICH", "TOCO", "HOT DOG", "BURGER", "PIZZA" };
+    static readonly int[] defaultMealPrices = { 100, 250, 500, 750, 1000, 1500 };
+    static readonly int[] defaultMealEnergy = { 20, 40, 50, 70, 80, 100 };
 
     /// <summary>
     /// True while the meal chart is open; it stops the drain and keeps checkAlive from starting
@@ -199,7 +218,10 @@
     }
 
     /// <summary>
-    /// An unknown meal name sets energy to 0 but keeps the previous mealPrice and mealIndex.
+    /// Looks the meal up by name, ignoring case and surrounding spaces, first among the filled
+    /// chart entries and then among the default names. The price and energy come from the chart
+    /// entry at that position, so the player pays what the chart shows. Any panel left open by an
+    /// earlier choice is hidden first. An unknown name clears the pending meal and shows no panel.
     /// </summary>
     public void GetHealth(string mealType)
     {
@@ -207,48 +229,29 @@
         MainManager.MAIN_MANAGER.soundManager.clickSound();
 
         closeBttnStat();
-        switch (mealType)
-        {
-            case "FRENCH FRIES":
-                mealPrice = 100;
-                energy = 20;
-                mealIndex = 0;
-                break;
-            case "SANDWICH":
-
-                mealPrice = 250;
-                energy = 40;
-                mealIndex = 1;
-                break;
-
-            case "TOCO":
-                mealPrice = 500;
-                energy = 50;
-                mealIndex = 2;
-                break;
-
-            case "HOT DOG":
-                mealPrice = 750;
-                energy = 70;
-                mealIndex = 3;
-                break;
-
-            case "BURGER":
-                mealPrice = 1000;
-                energy = 80;
-                mealIndex = 4;
-                break;
-
-            case "PIZZA":
-                mealPrice = 1500;
-                energy = 100;
-                mealIndex = 5;
-                break;
-
-            default:
-                energy = 0;
-                break;
-        }
+
+        int index = FindMealIndex(mealType);
+        HideMealPanels();
+
+        if (index < 0)
+        {
+            ClearPendingMeal();
+            return;
+        }
+
+        mealIndex = index;
+        mealPrice = GetMealPrice(index);
+        energy = GetMealEnergy(index);
+        mealSelected = true;
+
+        ShowPanelForPendingMeal();
+    }
+
+    /// <summary>
+    /// Shows the confirm, ad or rate panel for the pending meal and the current cash.
+    /// </summary>
+    void ShowPanelForPendingMeal()
+    {
 
         // With enough cash, the confirm panel appears only if life is below 100. Without enough
         // cash, the rewarded-video panel appears if an ad is ready, otherwise the rate panel.
@@ -273,6 +276,68 @@
             RateUsPanel.SetActive(true);
         }
     }
+    /// <summary>
+    /// Hides the confirm, ad and rate panels so that a new choice never leaves an older one open.
+    /// </summary>
+    void HideMealPanels()
+    {
+        SetPanelActive(FinalDealOnMeal, false);
+        SetPanelActive(videoAdPanel, false);
+        SetPanelActive(RateUsPanel, false);
+    }
+
+    void SetPanelActive(GameObject panel, bool state)
+    {
+        if (panel != null)
+            panel.SetActive(state);
+    }
+
+    void ClearPendingMeal()
+    {
+        mealSelected = false;
+        mealPrice = 0;
+        energy = 0;
+    }
+
+    int FindMealIndex(string mealType)
+    {
+        if (string.IsNullOrEmpty(mealType))
+            return -1;
+
+        string wanted = mealType.Trim();
+
+        for (int i = 0; i < chartEntriesFilled && i < m_mealChartPropertise.Length; i++)
+        {
+            string chartName = m_mealChartPropertise[i].MealName;
+            if (chartName != null && string.Equals(chartName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        for (int i = 0; i < defaultMealNames.Length; i++)
+        {
+            if (string.Equals(defaultMealNames[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    int GetMealPrice(int index)
+    {
+        if (index < chartEntriesFilled && index < m_mealChartPropertise.Length)
+            return m_mealChartPropertise[index].MealPrice;
+
+        return defaultMealPrices[index];
+    }
+
+    int GetMealEnergy(int index)
+    {
+        if (index < chartEntriesFilled && index < m_mealChartPropertise.Length)
+            return m_mealChartPropertise[index].MealCalorie;
+
+        return defaultMealEnergy[index];
+    }
+
     public void MealChartToggle(bool toggleState)
     {
         MealChart = toggleState;
@@ -301,6 +366,9 @@
 
 
 
+        // Only entries that finish filling are counted, so a short MealStatic or sprite array
+        // leaves the rest to the default meal values in GetHealth.
+        chartEntriesFilled = 0;
         for (int i = 0; i < m_mealChartPropertise.Length; i++)
         {
 
@@ -308,15 +376,31 @@
             m_mealChartPropertise[i].MealPrice = MealStatic.mealPriceContainer[i];
             m_mealChartPropertise[i].MealCalorie = MealStatic.mealEnergy[i];
             m_mealChartPropertise[i].mealSprite = mealSprite[i];
+            chartEntriesFilled = i + 1;
 
             _buttonValue[i].SetMealChart(m_mealChartPropertise[i]);
         }
     }
     public void FinalDeal()
     {
-        // For example, life 30 plus PIZZA's 100 clamps to 100 and charges 1500. Cash is not
-        // checked here; this relies on GetHealth showing the confirm panel only when enough cash
-        // exists.
+        // Nothing is bought unless GetHealth recognised a meal, so a second confirm after a deal
+        // charges nothing. Cash is checked again because it may have dropped while the confirm
+        // panel was open; if it no longer covers the price, the ad or rate panel replaces it.
+        if (!mealSelected)
+        {
+            SetPanelActive(FinalDealOnMeal, false);
+            return;
+        }
+
+        if (ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash < mealPrice)
+        {
+            HideMealPanels();
+            ShowPanelForPendingMeal();
+            return;
+        }
+
+        // For example, life 30 plus a meal worth 100 energy clamps to 100 and charges that meal's
+        // chart price.
         currentLife = Mathf.Clamp((currentLife + energy), 0, 100);
         ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash -= mealPrice;
         ConfigSaver.CONFIG_SAVER.SaveConfig();
@@ -337,6 +421,7 @@
         FinalDealOnMeal.SetActive(false);
         MealChartPanel.SetActive(false);
         MealChart = false;
+        ClearPendingMeal();
         MainManager.MAIN_MANAGER.crimeRate.PauseAi(true);
     }
 
